The generalist officer AI treats troop pay as just another purchase. Each army is handled in turn, and an army's own levy comes before its pay, so money can go on recruits while unhappy troops stay unpaid. On even turns the least loyal armies also tend to be reached last. Unhappy unpaid armies should be paid before the officer does anything else with its armies, least loyal first. New levies should not use money those armies are still owed. An officer who cannot cover that pay should also qualify for the fifth-turn help from its faction.

The present turn is one loop over the officer's armies, and pay is one step inside it. An army gets pay only when it has a province spot, is unpaid, and has loyaute below 50 or moral of 3 or less. Even then, Energie must be at least 1 and Argent must cover calculatePay(). Those conditions make sense. The trouble is when they are tested, because by then the officer may already have spent what they require.

The first leak is inside a single army's pass. The small-army levy sits just above the pay block and asks for fewer than 2000 men, moral above 2, loyaute above 40, 2 Energie and 100 Argent. An army with loyaute 45 meets both that levy's loyalty condition and the pay block's unhappiness condition. So the army that most needs its pay can be enlarged first and then find the purse too light.

The second leak is between armies. Even turns rank armies by loyaute plus artillerie, highest first, so the least loyal ones tend to come last unless their artillery lifts them. Everything bought for earlier armies, including the larger levy for up to 15000 men, comes out of the same Argent and Energie. For deciding who gets paid, that order is close to the reverse of what the officer needs.

Take an officer with 4 Energie and 150 Argent. It has one regular army of 1500 men with loyaute 45, moral 4 and a pay of 120, unpaid. Under the present lines the levy passes, since 150 is at least 100. If a levy costs about the 100 its condition asks for, which I infer from that condition, 50 Argent remains and the 120 pay fails. If pay comes first, the army gets its 120, 30 remains, and the levy is refused.

The cleanest cure is a pay pass over all the armies before the loop starts. It makes no assumption about what reclaiming, coolies or training cost, because none of them has happened yet. The alternative the code suggests is to keep pay where it is and subtract a reserve in every spending condition. That would touch many more conditions, and it would still leak wherever an action draws Argent that its condition never mentions.

Inside the pass I sort by loyaute and then by moral, both ascending, so the army nearest to trouble gets the first claim. If its pay is out of reach, I skip it and try the next one instead of stopping. With 150 Argent, an army owed 300 at loyaute 20 is passed over, and one owed 120 at loyaute 45 is still paid. Leaving both unpaid would help neither.

A pass alone does not solve the case where the pay cannot be met this turn. The money left over would still go to levies at 100 Argent, turn after turn, and the officer might never save enough. So both levies have to leave untouched whatever unhappy unpaid armies are still owed. With nothing owed, the condition comes back to 2 Energie and 100 Argent, which is what it is today.

The fifth-turn help has the same blind spot. It triggers only below 100 Argent, so an officer holding 250 with 400 owed gets nothing. I want it to trigger as well when Argent is below the amount owed. With a donor holding 500, a fifth is 100, and the officer rises to 350. That is still short of 400, so the army waits, and the levies now need 500 before they pass. Today the same officer keeps its 250 and can levy straight away.

To judge that help, the army list must exist before the money question is asked, so it has to be fetched at the top of Resolve. The even and odd turn ordering then works on the same list as before. I leave that ordering alone, since it still decides who reclaims, levies and moves first. Only pay stops following it.

The amount owed should be worked out afresh at each levy, not stored once. If an army's mood sinks or its paid status changes during the loop, the next levy then sees the current figure. That means a few extra calls to calculatePay(), one per unhappy army per check, which is negligible for a turn-based AI. Armies without a province spot stay out of both the sum and the pass, matching the present pay condition.

Some behaviour shifts as a result. An army whose mood falls only during its own levy is no longer paid later in the same pass; it waits for the next turn and counts as owed until then. A bandit army turned into regulars now changes status before the loop, so it may qualify for the small levy in the same turn. Energie spent on pay is gone before reclaiming, so a tired officer may reclaim less. I accept all three as the price of putting pay first.

One thing still has to be checked: whether TurnIntoRegular marks the army as paid. If it does not, a converted army that stays unhappy keeps counting as owed, and levies are held back for that turn. The pass visits each army once, so it cannot be charged twice there. I also expect that training may draw some Argent, but its cost is a separate question, and I keep the saving rule to levies.

The entry point has to stay put. Characters are given this AI by its type name as a string during setup, so the class name and the public Resolve method keep their shape. The helpers can be private. The file's opening comment describes the order of steps and the rule for faction help, and both descriptions would become false, so it needs rewriting along with the code.

Tests should pin down the 150 Argent case, where the army is paid and no levy follows, and the two-army case, where the affordable pay is made although the worst army is out of reach. A third should hold one army at 300 owed and check that a content army's levy is refused at 399 Argent and allowed at 400. The last should confirm that with nobody unhappy, a levy still passes at exactly 100 Argent and the faction help still needs less than 100.

@@ -1,9 +1,11 @@
 /*
  * Plays one AI turn for a general-purpose officer character. Every fifth turn, a character with
- * under 100 Argent takes a fifth of the money held by its faction's richest member. Armies are
- * ordered by loyaute plus artillerie on even turns and at random on odd turns. Each army then goes
- * through reclaiming, a small-army levy, pay, plunder and temple actions, coolies, offensive
- * movement, a larger levy and training. A character with no armies instead looks for bandit units
+ * under 100 Argent, or with less than its unhappy unpaid armies are owed, takes a fifth of the
+ * money held by its faction's richest member. Armies are ordered by loyaute plus artillerie on even
+ * turns and at random on odd turns. Unhappy unpaid armies are paid first, the least loyal ahead of
+ * the others. Each army then goes through reclaiming, a small-army levy, plunder and temple
+ * actions, coolies, offensive movement, a larger levy and training. Both levies leave alone the
+ * money still owed to unhappy armies. A character with no armies instead looks for bandit units
  * in its location's districts and recruits those it can afford.
  */
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
     public void Resolve(PnjManager pj)
     {
 
-        if(pj.Argent < 100 && GameSetUp.setup.Turn % 5 == 0)
+        // The list is needed before the money question, to know what the unhappy armies are owed.
+        List<UniteCombattante> armies = pj.GetListArmies();
+
+        // Help is asked for when the officer is poor, or when it cannot cover that pay: 250 Argent
+        // with 400 owed qualifies, 250 Argent with nothing owed does not.
+        if((pj.Argent < 100 || pj.Argent < GetUnpaidBill(armies)) && GameSetUp.setup.Turn % 5 == 0)
         {
             // Money moves directly between the two characters rather than through ActionsManager.
             PnjManager PnjDemande = pj.faction.GetRichestFactionCharacter();
@@ -40,8 +47,6 @@
         }
 
 
-        List<UniteCombattante> armies = pj.GetListArmies();
-
         // L'IA organisent les unitées par loyauté
         if (GameSetUp.setup.Turn % 2 == 0)
         {
@@ -54,6 +59,10 @@
             armies = armies.OrderByDescending(item => UnityEngine.Random.Range(1,11)).ToList();
         }
 
+        // Pay comes before every other army action, so that nothing bought for one army can use up
+        // the Argent or the energy needed to calm another.
+        PayUnhappyArmies(pj, armies);
+
         //Reclaiming district
         foreach (var une_armee in armies)
         {
@@ -66,7 +75,7 @@
         //Lever des troupes
 
         
-        if (une_armee.Soldats == true && une_armee.manpower < 2000 && pj.Energie >= 2 && pj.Argent >= 100 && une_armee.moral > 2 && une_armee.loyaute > 40)
+        if (une_armee.Soldats == true && une_armee.manpower < 2000 && une_armee.moral > 2 && une_armee.loyaute > 40 && CanAffordLevy(pj, armies))
         {
                 // This early levy targets small armies under 2000 men, with morale above 2 and
                 // loyalty above 40. The second levy below allows up to 15000 men, so a small army
@@ -74,22 +83,8 @@
                 ActionsManager.manager.LeverTroupes(pj, une_armee);
         }
         
-        if (une_armee.provinceSpots != null && une_armee.Paid == false)
-        {
-            if (une_armee.loyaute < 50 || une_armee.moral <= 3)
-            {
-                // Unhappy unpaid armies are handled as in the other AIs: bandits become regulars,
-                // and others are paid if pj covers calculatePay().
-                if (une_armee.Bandits == true && pj.Energie >= 1 && pj.Argent >= une_armee.calculatePay())
-                {
-                    ActionsManager.manager.TurnIntoRegular(pj, une_armee);
-                }
-                else if (pj.Energie >= 1 && pj.Argent >= une_armee.calculatePay())
-                {
-                    ActionsManager.manager.PayTroops(pj, une_armee);
-                }
-            }
-        }
+        // Unhappy armies had their chance of pay before this loop; these steps are for armies that
+        // are still unpaid.
 
         if (une_armee.Paid == false && une_armee.provinceSpots != null)
             {
@@ -169,7 +164,7 @@
          //Lever des troupes
 
         
-        if (une_armee.Soldats == true && une_armee.manpower < 15000 && pj.Energie >= 2 && pj.Argent >= 100 && une_armee.moral > 3 && une_armee.loyaute > 50)
+        if (une_armee.Soldats == true && une_armee.manpower < 15000 && une_armee.moral > 3 && une_armee.loyaute > 50 && CanAffordLevy(pj, armies))
         {
                 ActionsManager.manager.LeverTroupes(pj, une_armee);
         }
@@ -216,4 +211,74 @@
         }
     }
 } /// Appelle de l'IA
+
+    /// <summary>
+    /// True for an army that stands in a district, is unpaid and is unhappy: loyaute below 50, or
+    /// moral of 3 or less.
+    /// </summary>
+    private bool NeedsPay(UniteCombattante une_armee)
+    {
+        if (une_armee.provinceSpots == null || une_armee.Paid == true)
+        {
+            return false;
+        }
+
+        return une_armee.loyaute < 50 || une_armee.moral <= 3;
+    }
+
+    /// <summary>
+    /// Total pay owed right now to the unhappy unpaid armies of the list; 0 when there are none.
+    /// </summary>
+    private float GetUnpaidBill(List<UniteCombattante> armies)
+    {
+        float bill = 0;
+
+        foreach (var une_armee in armies)
+        {
+            if (NeedsPay(une_armee))
+            {
+                bill += une_armee.calculatePay();
+            }
+        }
+
+        return bill;
+    }
+
+    /// <summary>
+    /// A levy needs 2 energy and 100 Argent on top of what unhappy armies are still owed. With 300
+    /// owed, the officer must hold 400 Argent.
+    /// </summary>
+    private bool CanAffordLevy(PnjManager pj, List<UniteCombattante> armies)
+    {
+        return pj.Energie >= 2 && pj.Argent >= 100 + GetUnpaidBill(armies);
+    }
+
+    /// <summary>
+    /// Pays the unhappy unpaid armies, lowest loyaute first and lowest moral first among equals.
+    /// </summary>
+    private void PayUnhappyArmies(PnjManager pj, List<UniteCombattante> armies)
+    {
+        List<UniteCombattante> unhappy = armies.Where(item => NeedsPay(item))
+            .OrderBy(item => item.loyaute)
+            .ThenBy(item => item.moral)
+            .ToList();
+
+        foreach (var une_armee in unhappy)
+        {
+            // An army whose pay is out of reach is skipped, so a cheaper one further down the list
+            // can still be paid this turn.
+            if (pj.Energie >= 1 && pj.Argent >= une_armee.calculatePay())
+            {
+                // Bandits become regulars, the others simply receive their pay.
+                if (une_armee.Bandits == true)
+                {
+                    ActionsManager.manager.TurnIntoRegular(pj, une_armee);
+                }
+                else
+                {
+                    ActionsManager.manager.PayTroops(pj, une_armee);
+                }
+            }
+        }
+    }
 }
